The smart-card manager the client tests use can only show a doctor's card that is in the reader from the start and stays there. A test cannot play a doctor pulling the card out mid-session, a colleague putting in a different one, or a host that starts with nothing in the reader, and the shared sign-in helper gives no hold on the manager it uses. Tests should be able to do all of this, with the client told of each change as a host would tell it. Existing tests must run unchanged.

DoctorCardInReader describes one situation. Its constructor builds a SmartCard and a HealthProfessionalCardInformations, stores both in properties that have only a getter, and its own comment says they never change afterwards. The one moment at which a subscriber hears anything is InitializeAsync, which raises DoctorJruzIdOnCardChanged from null to the doctor's information. After that the object is inert.

That leaves the more interesting half of the event out of reach. DoctorJruzIdOnCardChanged carries an old and a new value, so it is made to report a card leaving as well as a card arriving, yet nothing here can ever produce a change whose new value is null. Whatever the client does when a card disappears, or when another professional's card turns up, cannot be driven from a test with this manager.

There is a second obstacle. SignedInClientAsync creates the manager inline in its call to InitializeSmartCardManagerAsync and returns only the client. Even if the manager could change its card, a test that signs in through the helper would have no reference to it. Both points have to be solved together, otherwise each such test must repeat the whole sign-in sequence by hand.

I keep the existing class and give it the two things a person does with a reader: InsertCard and RemoveCard. The alternative is to make the two properties publicly settable and let tests raise the event, but C# only allows the declaring class to raise an event, and a test could then set the card without its matching professional information. With private setters and two methods, the pair always changes together. A separate second manager class would duplicate every null patient member and empty server method for no gain.

Order inside these methods matters. A handler may well read ActiveHealthProfessionalCardInformations from the manager instead of using the event arguments, so the properties are assigned first and the event is raised afterwards. During a removal notification both doctor properties are already null; during an insertion both already describe the new card.

Inserting into an occupied reader needs a decision. I could throw, or raise one event that goes straight from the old information to the new. A physical reader holds one card, so the first has to come out before the second goes in, and InsertCard therefore calls RemoveCard first. A subscriber sees old to null and then null to new. That is also the harder sequence for a client to handle, which makes it the more useful one for a test.

The time before initialization needs care too. InitializeAsync already announces the card that is present, going from null. If InsertCard also raised the event before that, an early subscriber would hear of the same card twice. So the event is raised only when IsInitialized is true, and a card moved earlier simply changes what InitializeAsync finds. This also lets the constructor reuse InsertCard, since no event can leave a manager that is still being built.

An empty reader at start follows from the same rule. I add a small factory, EmptyReader, over a private parameterless constructor. Passing null as the professional to the existing constructor is a poor signal for this, because today that yields a card whose HealthProfessional is null, which is a different thing from no card at all, and I leave that meaning alone. InitializeAsync now checks for a card, because an event from null to null would report a change that did not happen.

Taking the case of new DoctorCardInReader(Env.Doctor), under the present lines the card is in "Reader 0" with the name "MUDr. Test", and InitializeAsync raises one event from null to that information. Under the new lines the result is the same: the constructor goes through InsertCard with the default name, nothing is raised while IsInitialized is false, and InitializeAsync then raises the single event. Tests that construct the manager directly this way and hand it to InitializeSmartCardManagerAsync are therefore unaffected.

Now the same manager after initialization, with a test calling RemoveCard. At present there is no such step and ActiveDoctorCard stays set for good. With the change, RemoveCard sets both properties to null, raises one event from the doctor's information to null and returns true. A second call finds no card, raises nothing and returns false. A following InsertCard for another professional with the name "MUDr. Other" raises one event from null to information carrying that entity and that name, and ActiveDoctorCard is a new SmartCard with the same name.

For SignedInClientAsync I add a trailing optional parameter for the reader. Existing calls, such as the one that signs in again with only a directory, still compile and still get a fresh manager with Doctor's card. I type the parameter as DoctorCardInReader rather than the interface, so that the argument passed to InitializeSmartCardManagerAsync keeps the static type it has now and the choice of overload cannot shift. A test that only cares about the card can pass it by name and leave directory and mock at their defaults.

One thing I leave to the caller is signing in with an empty reader. InitializeSamlToken runs straight after the card manager is initialized, and whether it succeeds without a card is the client's decision, which still has to be checked. The helper should not hide that by quietly putting a card in, so it uses the reader exactly as it is given. A reader shared between two sign-ins is also initialized twice, and it announces its card on each initialization, as the present InitializeAsync does when called again.

SmartCardStateChanged stays unraised. It would be natural for a real reader to raise it as well, but nothing in this class shows which arguments it takes, and the professional information is what the doctor event is about. I say in the comment over the events which one is raised and when, because the present wording names InitializeAsync as the only source and would become false. The constructor's comment about a card that never changes has to go for the same reason, and the remark at the top of the file should mention that the card can move.

The tests worth writing on top of this should pin down the event sequence: one event on initialization with a card, none with an empty reader, one on removal, none on a repeated removal, and two in the right order when a card is replaced. Beyond that, a signed-in client given its own reader is the place to check what the client does when the doctor's card leaves, and when a card of a professional other than the signed-in one appears. Those expectations belong to the client, so I do not fix them here.

@@ -1,6 +1,7 @@
 /*
  * Provides shared setup for the client tests: a smart-card manager with a doctor's card already in
- * the reader, the doctor and department identifiers, MySQL and SQLite helpers for creating
+ * the reader, which a test can take out, replace or start without, the doctor and department
+ * identifiers, MySQL and SQLite helpers for creating
  * databases and running statements, code-list tables with the rows sign-in reads, a complete
  * sign-in of EHealthClient, and helpers that build eHtalk answers and await completed events.
  * SignedInClientAsync is the main path: it sets the static configuration, creates the client,
@@ -23,22 +24,34 @@
 {
     /// <summary>
     /// The host's smart-card manager as a host that has its own reader would hand it to the client
-    /// (InitializeSmartCardManagerAsync(IEHealthSmartCardManager)): a doctor's ePZP card is in the reader.
+    /// (InitializeSmartCardManagerAsync(IEHealthSmartCardManager)): a doctor's ePZP card is in the reader,
+    /// unless the test starts with EmptyReader. The test can take the card out and put in another one.
     /// </summary>
     internal sealed class DoctorCardInReader : IEHealthSmartCardManager
     {
-        /// <summary>
-        /// The card and the professional information are fixed here and never change afterwards.
+        private const string DefaultHolderName = "MUDr. Test";
+
+        /// <summary>
+        /// Starts with the professional's card in the reader; InsertCard and RemoveCard change it
+        /// later.
         /// </summary>
         public DoctorCardInReader(JruzEntity healthProfessional)
         {
-            ActiveDoctorCard = new SmartCard("Reader 0", "3B-7F-96-00-00-80-31-80-65", "MUDr. Test");
-            ActiveHealthProfessionalCardInformations = new HealthProfessionalCardInformations { HealthProfessional = healthProfessional, Name = "MUDr. Test" };
-        }
-
-        /// <summary>
-        /// Of these events only DoctorJruzIdOnCardChanged is raised in this class, from
-        /// InitializeAsync.
+            // The manager is not initialized yet, so this raises no event.
+            InsertCard(healthProfessional);
+        }
+
+        private DoctorCardInReader() { }
+
+        /// <summary>
+        /// A manager whose reader has no card in it until InsertCard is called.
+        /// </summary>
+        public static DoctorCardInReader EmptyReader() => new DoctorCardInReader();
+
+        /// <summary>
+        /// Of these events only DoctorJruzIdOnCardChanged is raised in this class: from
+        /// InitializeAsync when a card is in the reader, and from InsertCard and RemoveCard once
+        /// the manager is initialized.
         /// </summary>
         public event EHealthSmartCardManagerDelegates.SmartCardStateChangedHandler SmartCardStateChanged;
         public event EHealthSmartCardManagerDelegates.IsInitializedChangedHandler IsInitializedChanged;
@@ -52,23 +65,62 @@
         /// is false.
         /// </summary>
         public bool IsServerRunning => false;
-        public SmartCard ActiveDoctorCard { get; }
+        public SmartCard ActiveDoctorCard { get; private set; }
         public SmartCard ActivePatientCard => null;
         public bool IsInitialized { get; private set; }
         public bool IsInitializing => false;
-        public HealthProfessionalCardInformations ActiveHealthProfessionalCardInformations { get; }
+        public HealthProfessionalCardInformations ActiveHealthProfessionalCardInformations { get; private set; }
         public PatientInformations ActivePatientCardInformations => null;
 
         /// <summary>
-        /// Marks the manager initialized and raises DoctorJruzIdOnCardChanged once, from null to
-        /// the doctor's information, so a subscriber sees the card appear; the task is already
-        /// complete when returned.
+        /// Marks the manager initialized and, when a card is in the reader, raises
+        /// DoctorJruzIdOnCardChanged once, from null to the doctor's information, so a subscriber
+        /// sees the card appear; the task is already complete when returned.
         /// </summary>
         public Task InitializeAsync()
         {
             IsInitialized = true;
-            DoctorJruzIdOnCardChanged?.Invoke(this, new ValueChangedEventArgs<HealthProfessionalCardInformations>(null, ActiveHealthProfessionalCardInformations));
+            if (ActiveHealthProfessionalCardInformations != null)
+                RaiseDoctorCardChanged(null, ActiveHealthProfessionalCardInformations);
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Puts the professional's card in the reader. A card already there is taken out first, so
+        /// a subscriber sees the old card leave and then the new one appear.
+        /// </summary>
+        public void InsertCard(JruzEntity healthProfessional, string holderName = DefaultHolderName)
+        {
+            RemoveCard();
+            // Both properties are set before the event, so a handler that reads them sees the new
+            // card.
+            ActiveDoctorCard = new SmartCard("Reader 0", "3B-7F-96-00-00-80-31-80-65", holderName);
+            ActiveHealthProfessionalCardInformations = new HealthProfessionalCardInformations { HealthProfessional = healthProfessional, Name = holderName };
+            RaiseDoctorCardChanged(null, ActiveHealthProfessionalCardInformations);
+        }
+
+        /// <summary>
+        /// Takes the card out of the reader; returns false, and raises nothing, when the reader is
+        /// already empty.
+        /// </summary>
+        public bool RemoveCard()
+        {
+            var removed = ActiveHealthProfessionalCardInformations;
+            if (removed == null)
+                return false;
+            ActiveDoctorCard = null;
+            ActiveHealthProfessionalCardInformations = null;
+            RaiseDoctorCardChanged(removed, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Silent before InitializeAsync, which itself announces the card it finds in the reader.
+        /// </summary>
+        private void RaiseDoctorCardChanged(HealthProfessionalCardInformations oldValue, HealthProfessionalCardInformations newValue)
+        {
+            if (IsInitialized)
+                DoctorJruzIdOnCardChanged?.Invoke(this, new ValueChangedEventArgs<HealthProfessionalCardInformations>(oldValue, newValue));
         }
 
         /// <summary>
@@ -218,9 +270,10 @@
         /// <summary>
         /// A client signed in as a host does it: code lists and local store on SQLite in a new
         /// folder, the doctor from the code lists, the card from the host's manager, the SAML
-        /// token from the identity stand-in.
-        /// </summary>
-        public static async Task<EHealthClient> SignedInClientAsync(string directory = null, bool mock = true)
+        /// token from the identity stand-in. A test that moves the card during the session passes
+        /// its own reader, which is used as it is; without one, Doctor's card is in the reader.
+        /// </summary>
+        public static async Task<EHealthClient> SignedInClientAsync(string directory = null, bool mock = true, DoctorCardInReader reader = null)
         {
             // Passing a folder lets a test sign in again over existing files, since the
             // File.Exists checks below leave present files alone.
@@ -248,7 +301,7 @@
             client.InitializeCodingSchemeDataProvider(directory, DbConnectionType.Sqlite);
             client.InitializeDataProvider(directory, DbConnectionType.Sqlite);
             await client.InitializeHealthProfessionalInformationsAsync(HealthProfessionalCode, DepartmentCode);
-            await client.InitializeSmartCardManagerAsync(new DoctorCardInReader(Doctor));
+            await client.InitializeSmartCardManagerAsync(reader ?? new DoctorCardInReader(Doctor));
             client.InitializeSamlToken();
             return client;
         }
